An application that wants its own metadata command factory to serve Sybase ASA has no supported way to take the built-in one out of service. Loading the unit always registers it, nothing reports whether it is still registered, and finalization asks for its removal even if the application has already removed it. Let applications ask whether the built-in ASA factory is registered, and switch that off and back on while running. Asking for the state already in effect should do nothing, and that includes repeated unit initialization or finalization. Applications that never touch the setting must keep the factory registered from load, as today.

Today the unit has two fixed moments. Its static constructor adds a finalization handler and then calls `init`, which passes `FactoryInstance` to `RegisterMetaDataCommandFactory`. `Finalization` passes the same instance to `UnRegisterMetaDataCommandFactory`. Neither method looks at anything first, and neither leaves a trace of having run. That suits a program happy with the stock factory from start to finish, but it leaves no room for one that wants to step in between.

Such a program can already force the issue. `init` and `Finalization` are public, so it can call `Finalization` early, or hand the singleton to the base factory's unregister method itself. The cost comes later: the handler is still in place, so when the runtime finalizes units the same instance is unregistered a second time. If the registry is keyed by product rather than by instance, that second call could even take out the application's replacement. I have not confirmed how the registry is keyed, so that still has to be checked, but the unit should not depend on the answer.

The root cause is that the unit does not remember what it has done. Once it holds one boolean saying whether its singleton is registered, everything wanted here follows: the state can be reported, a change can be requested, and a request for the current state can be dropped. So I put a private `FFactoryRegistered` in the unit class, with an internal `FactoryRegistered` property over it whose setter holds the only register call and the only unregister call.

`init` then becomes an assignment of true and `Finalization` an assignment of false. I prefer this to leaving the direct calls in those methods and adding a separate pair for applications, because two routes to the registry would let the flag drift from the truth. The existing comment in `init` insists that both calls use the same `FactoryInstance`. With the calls side by side in one setter that rule is easier to keep, so the warning moves there.

For applications I expose a static `Registered` property on `TDBXSybaseASAMetaDataCommandFactory`. The factory is the thing being switched, so its type is where someone would look, while the unit class mostly deals with start-up order. The state itself stays in the unit because `init` and `Finalization` live there. Keeping the unit's property internal leaves a single public switch. I considered a setting read before start-up instead, but the static constructor runs on first touch of the unit, so its effect would depend on who touches what first. A switch at run time has no such trap.

Static initialization order needs care. `init` runs inside the unit's static constructor, so the flag must be usable by then. A plain boolean field starts as false without an initializer, and the setter turns it true during that same constructor. If an application's very first contact is `Registered`, the factory's static constructor runs the unit's one before the getter body executes, so the answer is true and not a premature false. Setting it to false as the first action therefore registers the factory and then removes it, which ends in the right state.

Take the ordinary start and stop. Under the present lines, one `init` and one `Finalization` make one register call and one unregister call. Under the new lines `init` finds false, registers and records true; `Finalization` finds true, unregisters and records false. The calls and their order are the same, so a program that never uses the switch sees no difference.

Now take the application that removes the factory early by calling `Finalization` itself. Today that gives one unregister call then and another when the handler fires, two in all. With the flag, the early request, whether through `Registered = false` or `Finalization`, makes one call, and the handler finds false and makes none. Likewise, calling `init` twice in a row today registers the instance twice, and afterwards only once. A caller that repeats either public method could notice this, and the request asks for exactly that.

The flag is written after the registry call, not before. If the registry throws while registering, `Registered` still reads false and a later attempt tries again; if it throws while unregistering, the value stays true and finalization makes another attempt. Writing it first would record a change that never happened and suppress the retry.

Two limits are worth accepting. Code that goes straight to the base factory's unregister method with the singleton bypasses the flag, so `Registered` would still say true and finalization would repeat the call, as it does today. I also add no lock: unit start-up and shutdown are probably single-threaded affairs, and an application should flip this during its own start-up. Two comments need to follow the behaviour as well, the one about the finalization handler and the one in the factory's static constructor, since the factory may no longer be registered by the time someone uses it.

A test should read `Registered` first and expect true, set it to false and check that the registry no longer offers the ASA factory, then set it to true and check that it is back. It should also cover the repeats: false twice, `init` while registered, and `Finalization` after an early removal, each without an extra registry call. The last case deserves a replacement factory registered in between, which must still be in place after `Finalization`.

@@ -9,6 +9,34 @@
   /** <summary>A static initialization class to make sure all the type static
   /// initializers are correctly invoked, in correct order</summary> */
   public sealed class DBXSybaseASAReadOnlyMetaData {
+    // True while the factory singleton is registered through this unit. It needs no initializer:
+    // it starts as false, and the static constructor below calls init, which turns it on.
+    private static bool FFactoryRegistered;
+
+    /** <summary>Tells whether the factory singleton is registered, and registers or unregisters it.
+    /// Assigning the value already in effect does nothing</summary> */
+    internal static bool FactoryRegistered {
+      get {
+        return FFactoryRegistered;
+      }
+      set {
+        if (value == FFactoryRegistered) {
+          return;
+        }
+        // What is unregistered must be the very instance that was registered, so both calls must
+        // keep using FactoryInstance.
+        if (value) {
+          TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXSybaseASAMetaDataCommandFactory.FactoryMeta.FactoryInstance);
+        }
+        else {
+          TDBXMetaDataCommandFactory.UnRegisterMetaDataCommandFactory(TDBXSybaseASAMetaDataCommandFactory.FactoryMeta.FactoryInstance);
+        }
+        // Recorded last, so a registry call that throws leaves the previous state in effect and
+        // the request can be repeated.
+        FFactoryRegistered = value;
+      }
+    }
+
     /** <summary><summary>Calls the initialization method of each unit </summary></summary> */
     static DBXSybaseASAReadOnlyMetaData () {
       // Dependency order matters: the reader unit is initialized before init registers a factory
@@ -19,21 +47,24 @@
       RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataCommandFactory).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(DBXSybaseASAMetaDataReader).TypeHandle);
       // A finalization handler is registered before init, so Finalization can unregister the
-      // factory when the runtime finalizes units.
+      // factory when the runtime finalizes units, unless the application has already taken it
+      // out of service by then.
       Elrevia.Delphi.Units.System.AddFinalization(new Elrevia.Delphi._FinalizeHandler(Finalization));
       init();
     }
 
     /** <summary>Module initialization handler</summary> */
     public static void init() {
-      // Registers the shared factory singleton. Finalization removes that same instance, so both
-      // calls must keep using FactoryInstance.
-      TDBXMetaDataCommandFactory.RegisterMetaDataCommandFactory(TDBXSybaseASAMetaDataCommandFactory.FactoryMeta.FactoryInstance);
+      // Registers the shared factory singleton. Calling init again while it is registered does
+      // not register it a second time.
+      FactoryRegistered = true;
     }
 
     /** <summary>Module finalization handler</summary> */
     public static void Finalization() {
-      TDBXMetaDataCommandFactory.UnRegisterMetaDataCommandFactory(TDBXSybaseASAMetaDataCommandFactory.FactoryMeta.FactoryInstance);
+      // Does nothing if the application has switched the factory off already, so a replacement it
+      // registered since then is left alone.
+      FactoryRegistered = false;
     }
 
     /// <summary>
@@ -83,6 +114,20 @@
       }
     }
 
+    /** <summary>Tells whether this built-in factory is registered for metadata commands. It is
+    /// registered when its unit loads. An application that supplies its own Sybase ASA factory can
+    /// set this to false to take the built-in one out of service, and to true to bring it
+    /// back</summary> */
+    public static bool Registered {
+      get {
+        return ZaldeTix.Units.DBXSybaseASAReadOnlyMetaData.FactoryRegistered;
+      }
+      set {
+        // The unit keeps the state, because its init and Finalization change it too.
+        ZaldeTix.Units.DBXSybaseASAReadOnlyMetaData.FactoryRegistered = value;
+      }
+    }
+
     /** <summary>[override] Declaration of method CreateMetaDataReader, in class TDBXSybaseASAMetaDataCommandFactory</summary> */
     public override TDBXMetaDataReader CreateMetaDataReader() {
       // Each call builds a new reader and never shares one; the caller owns what is returned.
@@ -92,7 +137,8 @@
 
     static TDBXSybaseASAMetaDataCommandFactory() {
       // Touching the factory type forces its unit to initialize, which registers the factory
-      // singleton before this type is first used.
+      // singleton before this type is first used. This happens only once, so setting Registered
+      // to false later on is not undone by further use of the type.
       RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXSybaseASAReadOnlyMetaData).TypeHandle);
     }
 
